The charge temperature limits can only be entered and read in Celsius. The ambient and cell high and low limits are stored and returned exactly as given, so a screen working in Fahrenheit has to do its own conversion on both sides, or a typed 100 becomes 100 °C.

Let a caller ask, per call, to write and read these four limits in Fahrenheit. The stored values must stay whole Celsius degrees, rounded to the nearest one, so a Fahrenheit entry may read back slightly different. Callers that ask for nothing must get today's results, and other settings must not react to the choice.

The four temperature keys, ChargeAmbientHiCel, ChargeAmbientLoCel, ChargeCellTempHiCel and ChargeCellTempLoCel, all follow one pattern. On write, the decimal that arrives is cast to sbyte and placed in Setup. On read, the same field is widened into val. The key names end in Cel, so the number is meant as Celsius, but nothing in the signature lets a caller say that the number it holds is in another unit.

For someone who works in Fahrenheit the result is bad in two different ways. A typed 100 fits an sbyte, so it is accepted silently and becomes a limit of 100 °C, where the person meant about 38 °C. A typed 140 does not fit, so the cast throws OverflowException, although 140 °F is only 60 °C and is a perfectly storable limit. The first case is the worse one, because a charge limit that is far too high gives no sign of being wrong.

A caller can convert before writing and after reading, but then the rounding rule is up to each caller. The cast drops the fraction, so a caller that converts 100 °F to 37.78 and passes it on gets 37 stored, which is 98.6 °F. A caller that rounds first gets 38, which is 100.4 °F. Two screens could then store different limits for the same typed number. The rule belongs next to the cast, where the storage type is known.

I let the choice travel with the call, as an optional fahrenheit argument that defaults to false on both SetControlChargeValue and GetControlChargeValueModel. An ordinary call that leaves it out compiles as before and takes the same Celsius path. Any place that turns one of these methods into a delegate with the old parameter list would need a small lambda instead; I expect that is rare, but it still has to be checked across the program.

The alternative the keys themselves suggest is a second set of Fahrenheit keys beside the Cel ones. That would mean growing NumPadListType, which is shared and probably used well beyond charging, and it would give every temperature field two names. Keeping the unit out of the key also means a screen can switch units without changing which setting it points at.

Another option is to remember the unit on the model. I do not want that, because the stored number would then mean different things depending on a second value, and whatever consumes Setup probably expects Celsius. Storage therefore stays in whole Celsius degrees, and the unit exists only at the moment of writing or reading.

For the conversion on write I subtract 32, multiply by 5 and divide by 9, all in decimal. Multiplying before dividing keeps exact cases exact: 113 gives 81, then 405, then 45, with no small error that a later cast could turn into 44. After that I round to the nearest whole degree and only then cast to sbyte, so the cast has no fraction left to drop.

Nearest is a deliberate choice over the present truncation. Truncating would pull every converted value towards zero, which shifts positive and negative limits in opposite directions. I also considered rounding high limits down and low limits up, so that the stored limit is never looser than the typed one. That drifts: a low limit stored as 37 reads as 98.6, a screen showing 99 writes 99 back, and rounding up stores 38. With nearest, 99 becomes 37.22 and stays 37.

Ties need a rule too. Whole Fahrenheit numbers never land exactly between two Celsius degrees, but a fractional entry can: 32.9 is exactly 0.5 °C. I use MidpointRounding.AwayFromZero, so that stores 1, and 31.1, which is -0.5 °C, stores -1. The library default would send both to 0, which is harder to explain to someone checking the number by hand.

On read, the stored value is multiplied by 9, divided by 5 and raised by 32, and I return that without rounding. A stored 38 comes back as 100.4 and a stored -5 as 23. One Celsius degree spans 1.8 Fahrenheit degrees, so some whole entries cannot survive the trip: 100 and 101 both store 38 and both read as 100.4. Returning the true value shows the limit that is in force, and a screen that prefers whole degrees can format it.

The range check keeps its character. With fahrenheit set, the limit applies to the rounded Celsius value, so 261 stores 127 and 262 becomes 128 and throws OverflowException. At the bottom, -199 stores -128 and -200 throws. In Celsius nothing moves: 12.7 still stores 12 and 200 still throws. I keep the exception rather than clamping, because a clamped limit would be a number nobody typed.

The flag is consulted only in the four temperature cases. Every other key stores or returns the same value whether it is set or not, so a generic number pad handler can pass its unit setting along with every key and need not know which ones are temperatures. I say this in the remarks on both methods, since a caller could otherwise wonder what Fahrenheit does to a voltage.

The conversions go into two private helpers, one for each direction, so the high and low limits for ambient and cell cannot diverge. The write helper returns early with the plain cast when fahrenheit is false, which keeps the Celsius path visibly identical to what it is now. The read helper does the same with the stored number. Some comments need care as well: the summary's 12.7 example is true only for Celsius once this exists, so it has to say so.

A test should pin both units for all four keys, because a single forgotten case would compile and quietly stay Celsius. Useful write values are 113 to 45, 100 to 38, 14 to -10, and 140 to 60, followed by reads of 113, 100.4, 14 and 140. It should also cover 32.9 and 31.1 for the ties, 261 and 262 for the upper edge, a call without the argument storing 12 for 12.7, and one voltage key giving the same result with the flag on and off.

@@ -4,7 +4,12 @@
  * same fields, so a value written with a key reads back with that key. A key with no case is
  * ignored on write and reads as 0. Most values live in the model's Setup object, but the two delay
  * keys use the model's own timer-interval properties.
+ *
+ * Temperatures are always stored in whole degrees Celsius. A caller may ask the numeric setter and
+ * getter to work in Fahrenheit instead; the conversion then happens on the way in and out, and a
+ * value reads back as the stored Celsius degree nearest to what was written.
  */
+using System;
 using System.Linq;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -18,18 +23,25 @@
     /// <summary>
     /// Stores value in the field the key selects; a key with no case changes nothing. Casts from
     /// decimal drop the fraction and throw OverflowException when the whole part does not fit: 12.7
-    /// written as a temperature stores 12, while 200 does not fit sbyte's -128 to 127.
-    /// </summary>
-    public static void SetControlChargeValue(this ControlChargeModel setup, NumPadListType type, decimal value)
+    /// written as a Celsius temperature stores 12, while 200 does not fit sbyte's -128 to 127.
+    /// </summary>
+    /// <remarks>
+    /// With fahrenheit set, the four temperature keys take value in degrees Fahrenheit, convert it
+    /// to Celsius and round to the nearest whole degree: 100 stores 38. The range applies to the
+    /// rounded Celsius value, so 261 stores 127 and 262 throws OverflowException. Every other key
+    /// ignores the flag.
+    /// </remarks>
+    public static void SetControlChargeValue(this ControlChargeModel setup, NumPadListType type, decimal value,
+        bool fahrenheit = false)
     {
         switch (type)
         {
             case NumPadListType.ChargeAmbientHiCel:
-                setup.Setup.AmbientTempHi = (sbyte)value;
+                setup.Setup.AmbientTempHi = ToStoredTemperature(value, fahrenheit);
                 break;
 
             case NumPadListType.ChargeAmbientLoCel:
-                setup.Setup.AmbientTempLo = (sbyte)value;
+                setup.Setup.AmbientTempLo = ToStoredTemperature(value, fahrenheit);
                 break;
 
             case NumPadListType.ChargeBypassFinal:
@@ -49,11 +61,11 @@
                 break;
 
             case NumPadListType.ChargeCellTempHiCel:
-                setup.Setup.CellTempHi = (sbyte)value;
+                setup.Setup.CellTempHi = ToStoredTemperature(value, fahrenheit);
                 break;
 
             case NumPadListType.ChargeCellTempLoCel:
-                setup.Setup.CellTempLo = (sbyte)value;
+                setup.Setup.CellTempLo = ToStoredTemperature(value, fahrenheit);
                 break;
 
             case NumPadListType.ChargeCellVHiCutout:
@@ -145,18 +157,24 @@
     /// widened into a decimal, then converted to the nearest double. For example, a stored
     /// CellTempLo of -5 returns -5.0.
     /// </summary>
-    public static double GetControlChargeValueModel(this ControlChargeModel setup, NumPadListType type)
+    /// <remarks>
+    /// With fahrenheit set, the four temperature keys return the stored Celsius degree converted to
+    /// Fahrenheit, without rounding: a stored -5 returns 23.0 and a stored 38 returns 100.4. Every
+    /// other key ignores the flag.
+    /// </remarks>
+    public static double GetControlChargeValueModel(this ControlChargeModel setup, NumPadListType type,
+        bool fahrenheit = false)
     {
         // Starting at zero is what makes a key without a case return 0.
         var val = decimal.Zero;
         switch (type)
         {
             case NumPadListType.ChargeAmbientHiCel:
-                val = setup.Setup.AmbientTempHi;
+                val = FromStoredTemperature(setup.Setup.AmbientTempHi, fahrenheit);
                 break;
 
             case NumPadListType.ChargeAmbientLoCel:
-                val = setup.Setup.AmbientTempLo;
+                val = FromStoredTemperature(setup.Setup.AmbientTempLo, fahrenheit);
                 break;
 
             case NumPadListType.ChargeBypassFinal:
@@ -176,11 +194,11 @@
                 break;
 
             case NumPadListType.ChargeCellTempHiCel:
-                val = setup.Setup.CellTempHi;
+                val = FromStoredTemperature(setup.Setup.CellTempHi, fahrenheit);
                 break;
 
             case NumPadListType.ChargeCellTempLoCel:
-                val = setup.Setup.CellTempLo;
+                val = FromStoredTemperature(setup.Setup.CellTempLo, fahrenheit);
                 break;
 
             case NumPadListType.ChargeCellVHiCutout:
@@ -248,4 +266,35 @@
 
         return (double)val;
     }
+
+    // The freezing point of water in Fahrenheit, which is 0 in Celsius.
+    private const decimal FahrenheitFreezingPoint = 32m;
+
+    /// <summary>
+    /// Turns an entered temperature into the whole Celsius degree that is stored. A Celsius value
+    /// only loses its fraction. A Fahrenheit value is converted and rounded to the nearest degree.
+    /// Throws OverflowException when the result does not fit sbyte.
+    /// </summary>
+    private static sbyte ToStoredTemperature(decimal value, bool fahrenheit)
+    {
+        if (!fahrenheit) return (sbyte)value;
+
+        // Multiplying before dividing keeps exact conversions exact: 113 gives 45, never 44.99.
+        var celsius = (value - FahrenheitFreezingPoint) * 5m / 9m;
+
+        // Rounding to the nearest degree keeps a limit stable when a reading shown in whole
+        // Fahrenheit degrees is written back: 37 reads as 98.6, and 99 stores 37 again.
+        return (sbyte)decimal.Round(celsius, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Turns a stored Celsius degree into the unit the caller reads in. The Fahrenheit result keeps
+    /// its fraction, so it shows the limit that is really in force.
+    /// </summary>
+    private static decimal FromStoredTemperature(decimal celsius, bool fahrenheit)
+    {
+        if (!fahrenheit) return celsius;
+
+        return celsius * 9m / 5m + FahrenheitFreezingPoint;
+    }
 }
